A Micro QR symbol is always painted with the mask named in its settings, whatever the data looks like. With an unlucky value and mask, the right or bottom edge of the symbol can come out almost entirely light. Those edges have no finder pattern, so a reader then has little to tell it where the symbol ends. Let a caller ask for the symbol to be painted with the mask that suits its data best, judged by how dark those two edges turn out. Painting with the mask from the settings must keep working exactly as it does now.

The mask is fixed before any data exists. The painting method asks GetMicroBitSequence for the format bits of settings.Mask, draws them, places the codewords, and then SetMask inverts modules using that same settings.Mask. Nothing in between looks at the grid. The caller has to pick one of four masks blind, although the placed data largely decides whether a pick is good.

A Micro QR symbol has its only finder pattern in the top-left corner, and its timing patterns run along row 0 and column 0. The right and bottom edges carry only data, apart from the timing module at index 0. If they end up light they blend into the margin. So the specification judges Micro QR masks by the dark modules on those two edges, not by the run and block penalties used for full-size symbols.

The rule is short. I count the dark modules on the right edge and on the bottom edge after masking, multiply the smaller count by sixteen, add the larger, and take the mask with the highest result. Weighting the smaller count is the point: one very dark edge must not make up for a pale one.

An eleven-module grid whose right and bottom edges hold only light data shows the range. Row 10 is even, so Mask00 darkens all ten counted modules of the bottom edge, but only the five even rows of the right edge, which scores 90. Mask01 and Mask11 give five and five, which is 85. Mask10 gives six and six, which is 102, so it wins. Today the symbol gets whichever of these the settings happen to name.

The opposite case is worse. If both edges are fully dark before masking, Mask00 inverts the whole bottom row to light and leaves five dark modules on the right, for a score of 5. Mask10 gives 68, and Mask01 and Mask11 both give 85. With Mask00 in the settings, the present code paints a bottom edge with nothing dark on it past column 0. The new choice takes Mask01, because only a strictly higher score replaces the current best and Mask01 comes before Mask11 in the candidate list.

The difficulty is order. The score needs the data in place, and the format bits have to state the mask finally used, so they can't be drawn first any more. Yet the format modules must be taken before placement, because DrawFormatInformation is also what sets their Clear and Functional flags. I therefore separate the two jobs. ReserveFormatInformation sets the flags before the data goes in, and DrawFormatInformation only writes colours once the mask is settled.

I considered drawing the format bits with a provisional mask and then overwriting them. That gives the right final colours, but for a while the grid states a mask nobody chose, and the flags would be set twice for no reason. I also considered building and masking the whole symbol four times. That is wasteful, because a mask only inverts modules: whether a module ends up dark is its current colour compared with what GetMask returns for that position. The score can be read from the unmasked grid without changing it.

With reserving and colouring separate, both need the same fifteen positions, so I want one place that maps a bit to its module. Bits 14 down to 7 sit in column 8 at row 15 minus the bit, so bit 14 lands on row 1 and bit 7 on the corner (8,8). Bits 6 down to 0 sit in row 8 at column bit plus one, so bit 6 lands on column 7 and bit 0 on column 1. These are the modules the two while loops visit today, and GetFormatModule says so without the shared counters.

GetMask currently digs the mask out of a CodeSettings through a cast. Scoring has to ask about masks that are not in the settings, and writing each candidate into the caller's settings object would be a side effect I don't want. So GetMask and SetMask take a MicroQRCodeMask directly. The four formulas stay as they are. An enum value outside the four cases still leaves setMask at its initial false, so it still inverts nothing.

Coordinates deserve care, because the first matrix index is the column while GetMask expects the row first. SetMask already swaps them when it calls GetMask, and the scoring must do the same. On the right edge the column is fixed at the last index and the row varies; on the bottom edge it is the other way round. Mixing them up would go unnoticed with Mask10 and Mask11, whose formulas are symmetric, but would give wrong counts with Mask00 and Mask01.

Counting starts at index 1 because index 0 on each of these edges is a timing module that no mask touches. Every other module on the edges is open to masking, since the reserved corner and the format modules reach no further than index 8. SetMask will therefore invert exactly the edge modules the score assumed, and I don't need a Functional check inside the scoring loop.

For callers, RepaintBarCode keeps its signature and keeps honouring settings.Mask. I prefer a second entry point, RepaintBarCodeWithBestMask, to a changed default: somebody may print fixed labels and expect the same symbol next time, and a silent switch would alter it. The new entry ignores settings.Mask and does not write back to the settings. Both go through one private method, so a failure in validation or codeword building is still drawn as red text either way. Whoever offers the choice to users still has to call the new entry.

On the existing path, the format modules are still white while data is placed, where today they already have their colours. That should not matter, because placement probably goes by the flags, and those are set before placement just as now. It is still worth confirming by comparing symbols. The header comment and the summary on TestingSettings both name RepaintBarCode as the method doing the work, so they have to follow the move.

Tests should pin a few things down. For every mask and a fixed value, RepaintBarCode should paint the same modules as before. The two edge cases above should select Mask10 and Mask01, which fixes both the weighting and the tie rule. For symbols from the new entry, the mask stated in the format bits should be the mask actually applied to the data, because a mismatch there would make an otherwise tidy symbol unreadable.

@@ -1,10 +1,11 @@
 /*
  * Lays out and paints a Micro QR symbol, reusing the static module grid, codeword list and
- * placement flags inherited from QRCodeMatrix. RepaintBarCode validates the version and error
+ * placement flags inherited from QRCodeMatrix. PaintSymbol validates the version and error
  * correction pairing and builds the codewords. It then fills the grid in order: corner, finder,
  * timing and format modules first, marked Functional so that placement and masking skip them, then
- * data, then mask, then painting. A failure in validation or codeword building is drawn as red
- * text at the top-left instead of a symbol.
+ * data, then mask, then the colours of the format modules, then painting. RepaintBarCode takes the
+ * mask from the settings, RepaintBarCodeWithBestMask picks it from the placed data. A failure in
+ * validation or codeword building is drawn as red text at the top-left instead of a symbol.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,31 @@
 {
 	internal class MicroQRCodeMatrix : QRCodeMatrix
 	{
+		private const int formatBitCount = 15;
+
+		private static readonly MicroQRCodeMask[] candidateMasks = new MicroQRCodeMask[]
+		{
+			MicroQRCodeMask.Mask00, MicroQRCodeMask.Mask01, MicroQRCodeMask.Mask10, MicroQRCodeMask.Mask11
+		};
+
+		/// <summary>
+		/// Paints the symbol with the mask named in the settings.
+		/// </summary>
 		internal static void RepaintBarCode(Graphics graphics, CodeSettings codeSettings, SizeF size, string value)
+		{
+			PaintSymbol(graphics, codeSettings, size, value, false);
+		}
+
+		/// <summary>
+		/// Paints the symbol with the mask that gives the darkest right and bottom edges. The mask
+		/// in the settings is ignored and left as it is.
+		/// </summary>
+		internal static void RepaintBarCodeWithBestMask(Graphics graphics, CodeSettings codeSettings, SizeF size, string value)
+		{
+			PaintSymbol(graphics, codeSettings, size, value, true);
+		}
+
+		private static void PaintSymbol(Graphics graphics, CodeSettings codeSettings, SizeF size, string value, bool chooseMask)
 		{
 			QRCodeMatrix.direction = false;
 			QRCodeMatrix.upwards = true;
@@ -52,18 +77,24 @@
 
 			DrawTimingPatterns();
 
-			byte[] sequence = FormatInformationBitSequence.GetMicroBitSequence(settings.Version, settings.ErrorCorrectionLevel, settings.Mask);
+			ReserveFormatInformation();
+
+			DrawEncodingRegion(settings.Version);
+
+			// Choosing a mask needs the placed data, and the format bits state the mask, so they
+			// are drawn only after it is settled.
+			MicroQRCodeMask mask = chooseMask ? SelectMask() : settings.Mask;
+			SetMask(mask);
+
+			byte[] sequence = FormatInformationBitSequence.GetMicroBitSequence(settings.Version, settings.ErrorCorrectionLevel, mask);
 			DrawFormatInformation(sequence);
 
-			DrawEncodingRegion(settings.Version);
-			SetMask(settings);
-
 			DrawSymbol(graphics, settings);
 		}
 
 		/// <summary>
 		/// Versions 2 and 3 accept only L or M, and version 4 also accepts Q; other versions are
-		/// not checked here. RepaintBarCode catches the thrown exception and shows its message.
+		/// not checked here. PaintSymbol catches the thrown exception and shows its message.
 		/// </summary>
 		private static void TestingSettings(MicroQRCodeSettings settings)
 		{
@@ -107,9 +138,8 @@
 		}
 
 
-		private static bool GetMask(CodeSettings settings, int i, int j)
-		{
-			MicroQRCodeMask mask = ((MicroQRCodeSettings)settings).Mask;
+		private static bool GetMask(MicroQRCodeMask mask, int i, int j)
+		{
 			bool setMask = false;
 			switch (mask)
 			{
@@ -121,7 +151,7 @@
 			return setMask;
 		}
 
-		private static void SetMask(CodeSettings settings)
+		private static void SetMask(MicroQRCodeMask mask)
 		{
 			for (int i = 0; i < modulesPerSide; i++)
 			{
@@ -132,7 +162,7 @@
 					// non-Functional module on an even row is inverted.
 					if (matrix[i, j].Functional == false)
 					{
-						if (GetMask(settings, j, i))
+						if (GetMask(mask, j, i))
 						{
 							matrix[i, j].ColorBar = matrix[i, j].ColorBar == Color.Black ? Color.White : Color.Black;
 						}
@@ -145,26 +175,71 @@
 		/// Bits 14 down to 7 go into column 8, rows 1 to 8, then bits 6 down to 0 along row 8,
 		/// columns 7 to 1; the corner (8,8) holds bit 7.
 		/// </summary>
+		private static Point GetFormatModule(int bit)
+		{
+			return bit >= 7 ? new Point(8, 15 - bit) : new Point(bit + 1, 8);
+		}
+
+		/// <summary>
+		/// Marks the format modules as taken, so that data placement and masking skip them.
+		/// </summary>
+		private static void ReserveFormatInformation()
+		{
+			for (int bit = 0; bit < formatBitCount; bit++)
+			{
+				Point place = GetFormatModule(bit);
+				matrix[place.X, place.Y].Clear = false;
+				matrix[place.X, place.Y].Functional = true;
+			}
+		}
+
 		private static void DrawFormatInformation(byte[] sequence)
 		{
-			int i = 8;
-			int j = 1;
-			int pointer = 14;
-			while (pointer >= 7)
-			{
-				matrix[i, j].ColorBar = sequence[pointer--] == 1 ? Color.Black : Color.White;
-				matrix[i, j].Clear = false;
-				matrix[i, j].Functional = true;
-				j++;
-			}
-			j--;
-			while (pointer >= 0)
-			{
-				i--;
-				matrix[i, j].ColorBar = sequence[pointer--] == 1 ? Color.Black : Color.White;
-				matrix[i, j].Clear = false;
-				matrix[i, j].Functional = true;
-			}
+			for (int bit = 0; bit < formatBitCount; bit++)
+			{
+				Point place = GetFormatModule(bit);
+				matrix[place.X, place.Y].ColorBar = sequence[bit] == 1 ? Color.Black : Color.White;
+			}
+		}
+
+
+		/// <summary>
+		/// Picks the mask with the highest edge score for the data already placed; on a tie the
+		/// earlier entry of candidateMasks wins.
+		/// </summary>
+		private static MicroQRCodeMask SelectMask()
+		{
+			MicroQRCodeMask best = candidateMasks[0];
+			int bestScore = -1;
+			foreach (MicroQRCodeMask mask in candidateMasks)
+			{
+				int score = GetEdgeScore(mask);
+				if (score > bestScore)
+				{
+					bestScore = score;
+					best = mask;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Counts the modules that the mask would leave dark on the right and bottom edges, without
+		/// the timing module at index 0. The smaller count weighs sixteen times the larger one, so
+		/// a mask that leaves either edge pale scores low.
+		/// </summary>
+		private static int GetEdgeScore(MicroQRCodeMask mask)
+		{
+			int last = modulesPerSide - 1;
+			int right = 0;
+			int bottom = 0;
+			for (int k = 1; k < modulesPerSide; k++)
+			{
+				// As in SetMask, the matrix takes the column first and GetMask the row.
+				if ((matrix[last, k].ColorBar == Color.Black) != GetMask(mask, k, last)) right++;
+				if ((matrix[k, last].ColorBar == Color.Black) != GetMask(mask, last, k)) bottom++;
+			}
+			return Math.Min(right, bottom) * 16 + Math.Max(right, bottom);
 		}
 
 
